On the joystick settings page, adjusting a value with left or right is unreliable. A quick tap often does nothing, then the next tap moves the value because time from the earlier one was kept. Holding against a limit keeps playing the cursor sound and refreshing the joystick although nothing changes. A press should move the value by one step immediately, and repeat only after a short pause if held. A hold should not carry over to another row, past a reset, or into a freshly opened page. At a limit the page should stay silent.

The left and right branches of Update share one accumulator, timer. Each frame in which an arrow is down adds Time.deltaTime, returns early while the total is under 0.1f, and otherwise zeroes it and applies a step. Nothing in those branches notices that a press has begun or ended. The field's own comment admits that leftover time carries over, since zeroing happens only after a step.

That makes a tap a matter of luck. Take a value of 50, the default step of 1, and two taps on right of 0.06 seconds each. The first tap brings timer to about 0.06, never reaches 0.1, and the value stays at 50. The second starts from 0.06, crosses the threshold partway through, and the value becomes 51. Two identical taps give one step, and it lands on the second. Because both branches use the same timer, a short left press also shortens the wait for a right press that follows.

Simply zeroing timer on release would remove the carry-over but make the tap worse: every press under 0.1 seconds would then do nothing. Lowering the threshold would help taps but speed up every hold. The two needs conflict as long as one number serves both, so the first step has to be separate from the repeat.

I therefore track the press itself. heldDirection holds -1, 1 or 0, and when the arrows ask for a direction other than the tracked one, that is a new press and it steps in that same frame. timer changes meaning and counts down to the next step: it starts at repeatDelay, 0.4 seconds, and is set to repeatInterval, 0.1 seconds, after each repeat. With the same two taps from 50, the first gives 51 and the second 52, provided a frame with the arrow up falls between them.

A long hold does change slightly. Today, one second of holding gives at most ten steps, the first after 0.1 seconds. Under the new rule the steps fall at roughly 0, 0.4, 0.5 and so on up to 1.0, about eight in all. The repeat rate stays at the present 0.1 seconds; the pause is the price of letting an ordinary press mean one step. I keep assigning the interval rather than adding it to the remainder, so one slow frame cannot build up a burst of steps.

The edge could perhaps come from IsClick on the left and right buttons, as the up and down branches do. But I need IsPressing for the repeat anyway, and reading both would leave two sources that have to agree on when a press started. Deriving the edge from the held direction keeps one source. It also covers sliding from left to right without a neutral frame: the direction differs, so right steps immediately and gets its own full pause.

The next question is what else ends a hold. If left is down while the player moves the cursor, the present code goes on stepping whichever row is now selected. With an immediate first step, merely clearing heldDirection would be worse, because the very next frame would look like a new press on the new row. So EndHold clears the tracking and also records in waitForRelease whether an arrow is still down. UpdateHold then ignores the arrows until it sees a frame with neither pressed.

The Y branch needs the same treatment. Today a held arrow resumes after the reset and moves the selected value off the default that was just restored. Calling EndHold there means the reset values stay until the player lets go and presses again. Setting the flag only when an arrow is really down matters too: after a plain cursor move, a right press arriving in the next frame must not be swallowed.

Open is the third place. The settings panel calls JoystickSetPanel.GetInstance().Open(), and that signature stays as it is. An arrow may still be down at that moment, and it should not alter the selected row as the page appears. EndHold in Open handles this and clears whatever tracking a previous visit left behind. It does mean Open now reads InputManager, which Update relies on already; the instance is most likely present by the time a menu can be opened.

The limits are the other half of the problem. Both branches play OnCursorMove, call UpdateValue, redraw and call Refresh without asking whether the value can move. Suppose the selected row is at 20 and its entry in maxValueArr is 20. Holding right computes 21, clamps it to 20, and goes through the sound, the redraw and Refresh every 0.1 seconds. StepSelectedValue works out the clamped target first and returns if it equals the current value, so the same hold does nothing at all. A value of 18 with a step of 10 still lands on 20, with one sound and one refresh.

To ask that question without repeating the bounds logic I move the clamping into ClampValue, and UpdateValue uses it too. The order of the two comparisons stays the same, minimum first and then maximum, so UpdateValue computes the same number as before for any row and delta. I leave the early exit out of UpdateValue because the method is public, and another caller may expect it to run through its switch every time. The decision to stay quiet belongs to the page's input handling.

Priorities in Update stay as they are. Left still wins when both arrows are down, which GetHeldDirection keeps by testing left first. The Y branch is still tested before the arrows, and UpdateHold runs only in the final else, so a frame that handles a reset never steps a value as well. GetStep is read at every step, so a change in what it returns during a hold takes effect at the next repeat, as it does now.

One thing still has to be checked on a device. Refresh runs after each step while the arrow is down, and the new logic treats a released frame as the end of a press. If Refresh made IsPressing report false for a frame, each step would look like a new press and the pause would be skipped. The present hold depends on the same state surviving Refresh, though it would only lose a frame there, so this probably holds, but it deserves a deliberate look.

A test should drive the buttons and frame time and pin down the following: a press of a single frame gives one step; a hold of 0.3 seconds still gives one; a hold past 0.4 seconds repeats at the interval; and a direct switch of direction steps immediately. It should also confirm that a held arrow does nothing after a row change, a reset or a reopen until it is released, and that pushing against either bound triggers no sound and no Refresh. The header comment and the one on timer describe the old behaviour, so both need to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Edits six on-screen joystick settings, stored through SaveManager under the keys joy_alpha,
  * joy_scale, joy_arrowX, joy_arrowY, joy_btnX and joy_btnY. Open takes menu focus and draws the
- * values and cursor. Update moves the cursor, steps the selected value while left or right is
- * held, resets every value with Y, and returns to the settings panel on B. After each change, the
+ * values and cursor. Update moves the cursor, steps the selected value with left or right, resets
+ * every value with Y, and returns to the settings panel on B. A press of left or right applies one
+ * step immediately and repeats while held; moving to another row, resetting or reopening ends the
+ * hold until the arrow is released. After each change, the
  * controller's Refresh is called so the live joystick picks up the new values, and the page
  * redraws from MyJoystickController.GetValue.
  */
@@ -17,10 +19,26 @@
     /// </summary>
     int cursorIndex = 0;
     /// <summary>
-    /// Holding time for the arrow keys. A held arrow applies one step per 0.1 seconds, and leftover
-    /// time carries over because the timer is only zeroed after a step.
+    /// Seconds an arrow has to stay down after its first step before it starts repeating.
+    /// </summary>
+    private const float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps once a held arrow is repeating.
+    /// </summary>
+    private const float repeatInterval = 0.1f;
+    /// <summary>
+    /// Direction of the press being tracked: -1 for left, 1 for right, 0 when there is none.
+    /// </summary>
+    int heldDirection = 0;
+    /// <summary>
+    /// Seconds left until the tracked press applies its next step.
     /// </summary>
     float timer;
+    /// <summary>
+    /// True when an arrow was still down as its hold was ended. The arrows are then ignored until
+    /// both are up.
+    /// </summary>
+    bool waitForRelease = false;
     void Awake()
     {
         instance = this;
@@ -50,6 +68,8 @@
     {
         MenuPanel.GetInstance().activeUI = this.gameObject;
         this.gameObject.SetActive(true);
+        // An arrow that is already down must not change a value as the page appears.
+        EndHold();
         RefreshPage();
         RefreshCursor();
     }
@@ -127,6 +147,7 @@
             cursorIndex--;
             if (cursorIndex < 0)
                 cursorIndex = 5;
+            EndHold();
             RefreshCursor();
         }
         else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
@@ -135,6 +156,7 @@
             cursorIndex++;
             if (cursorIndex >= 6)
                 cursorIndex = 0;
+            EndHold();
             RefreshCursor();
         }
         else if (InputManager.GetInstance().myJoystickController.yBtn.IsClick())
@@ -142,34 +164,98 @@
             AudioSEManager.GetInstance().OnCursorMove();
             // Y restores defaults through MyJoystickController, then redraws and applies them to
             // the live controller.
+            EndHold();
             ResetValue();
             RefreshPage();
             InputManager.GetInstance().myJoystickController.Refresh();
         }
-        else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsPressing())
-        {
-            timer += Time.deltaTime;
-            // The first step of a hold only fires once 0.1 seconds have accumulated.
-            if (timer < 0.1f) return;
-            timer = 0;
-            AudioSEManager.GetInstance().OnCursorMove();
-            int tempStep = GetStep();
-            UpdateValue(cursorIndex, -tempStep);
-            RefreshPage();
-            InputManager.GetInstance().myJoystickController.Refresh();
-        }
-        else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsPressing())
-        {
-            timer += Time.deltaTime;
-            if (timer < 0.1f) return;
-            timer = 0;
-            AudioSEManager.GetInstance().OnCursorMove();
-            int tempStep = GetStep();
-            UpdateValue(cursorIndex, tempStep);
-            RefreshPage();
-            InputManager.GetInstance().myJoystickController.Refresh();
-        }
-
+        else
+        {
+            UpdateHold();
+        }
+
+    }
+
+    /// <summary>
+    /// Direction the arrows ask for right now: -1 for left, 1 for right, 0 for neither. Left wins
+    /// when both are down.
+    /// </summary>
+    int GetHeldDirection()
+    {
+        if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsPressing())
+            return -1;
+        if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsPressing())
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets the tracked press. An arrow that is still down has to be released before it counts
+    /// again, otherwise the next frame would take it for a new press.
+    /// </summary>
+    void EndHold()
+    {
+        heldDirection = 0;
+        timer = 0;
+        waitForRelease = GetHeldDirection() != 0;
+    }
+
+    /// <summary>
+    /// Steps once in the frame a press begins, then again after repeatDelay, then every
+    /// repeatInterval. Changing direction without a release counts as a new press.
+    /// </summary>
+    void UpdateHold()
+    {
+        int direction = GetHeldDirection();
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            waitForRelease = false;
+            return;
+        }
+        if (waitForRelease) return;
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            timer = repeatDelay;
+            StepSelectedValue(direction);
+            return;
+        }
+
+        timer -= Time.deltaTime;
+        if (timer > 0) return;
+        timer = repeatInterval;
+        StepSelectedValue(direction);
+    }
+
+    /// <summary>
+    /// Moves the selected value one step in the given direction. Does nothing, and plays no sound,
+    /// when the value is already at its limit.
+    /// </summary>
+    void StepSelectedValue(int direction)
+    {
+        int currentValue = GetValue(cursorIndex);
+        int delta = direction * GetStep();
+        if (ClampValue(cursorIndex, currentValue + delta) == currentValue)
+            return;
+
+        AudioSEManager.GetInstance().OnCursorMove();
+        UpdateValue(cursorIndex, delta);
+        RefreshPage();
+        InputManager.GetInstance().myJoystickController.Refresh();
+    }
+
+    /// <summary>
+    /// Limits a value to the bounds of row i.
+    /// </summary>
+    int ClampValue(int i, int value)
+    {
+        if (value < minValueArr[i])
+            value = minValueArr[i];
+        if (value > maxValueArr[i])
+            value = maxValueArr[i];
+        return value;
     }
 
     void ResetValue()
@@ -184,11 +270,7 @@
     /// </summary>
     public int UpdateValue(int i, int value)
     {
-        int tempValue = GetValue(i) + value;
-        if (tempValue < minValueArr[i])
-            tempValue = minValueArr[i];
-        if (tempValue > maxValueArr[i])
-            tempValue = maxValueArr[i];
+        int tempValue = ClampValue(i, GetValue(i) + value);
 
         switch (i)
         {
